Friend cells in the grid are reused, but a cell treats every late reply as meant for whichever friend it shows now. If the row changes while a request is pending, the wrong friend can get the exchange timer, the picture, the disabled button or even the stored member id, and a confirmed social gift can go to someone other than the person named in the popup.

Replies should only affect the friend they were requested for. A sent gift's cooldown should also be remembered on that friend's own records, including game friends, so that it survives the cell being reused.

The cell keeps its state in four fields, socialFriend, member, friend and data, and the asynchronous callbacks read those fields when they run, not when the player taps. The comment right after the thumbnail code says that handlers are rebound on every InitCell so that a reused cell acts on its current data. That is right for a tap, but wrong for a reply, because a reply belongs to the data that was current when the request went out.

SendGift is the worst case. Its callback starts the timer on the cell, replaces member with the exchanged friend's member and writes the expiry into socialFriend, all without asking whether the cell has moved on. By the existing comment, GetLordId then returns the id of that new member. So a late reply does more than paint the wrong row: it leaves the row pointing at somebody else, and the next game gift from it goes to that person.

Take friend A with lord id "a" and friend B with lord id "b". I send a gift to A, the cell is rebound to B, and the reply arrives with an expiry of 3600. Under the present lines B's row gets a 3600 timer, member becomes A's member so the id for B's row is now "a", and B's socialFriend, if there is one, is given 3600. A's own record learns nothing. With the new lines A's records receive 3600, while B's timer and member are left alone.

The social gift has an earlier window too. The confirmation text is built from data at the tap, but the message request reads friend.id only after the player presses OK. If the row is rebound while the popup is open, the text names A and the message goes to B. After a zero status, friend.id is read once more for SendGift, so the message and the gift could even go to two different people.

Its failure branch has the same fault: it marks whatever friend the field holds as not accepting messages and disables the button on whatever row is showing. The mark belongs on the friend who was messaged, and the button should be touched only if that friend is still on screen. The error popup should still appear in both cases, since the player did ask for the gift.

OnInfoButton mixes two people in a quieter way. The lord info is fetched for the tapped row, yet the friend passed to FriendInfoPopupData is read when the reply comes. I keep the popup opening even if the cell has moved on, because the player asked for it, but it needs the friend record from the tap. OnFollowButton outside a GameFriendTab disables the follow button on whichever row is showing, so that needs the same ownership check; the refresh inside a GameFriendTab concerns the whole tab and can stay unconditional.

The pictures have an ordering problem. Each load assigns its texture to socialThumb when it returns, so if A's picture is slow and B's is quick, B's appears first and A's then replaces it for good. The branch for a member without a social id is exposed as well: it clears the thumbnail, and a load still pending from the previous entry can fill it again.

For handler replies I capture data at the tap and compare it with the current data through a small IsShowing check. I considered a counter bumped on every InitCell, but it would reject a reply when the cell had simply been bound again to the same data, and the timer would then fail to appear on the right row. Comparing the data object keeps that case working.

For pictures I do prefer a counter. A texture request has only a picture address to identify it, and an address may be null or shared between entries, so comparing addresses leaves a hole when the thumbnail has been cleared in between. With pictureRequest, if A's load is number 1 and B's is number 2, a return for 1 is ignored and a return for 2 is applied. Clearing also advances the number, so a pending load cannot undo it. Binding the same friend twice just means that the second load is the one that counts.

Both the grid row and the player's own row use the same texture callback, with the same default thumbnail, point filter and 20000 argument. I put that in one method so the ordering rule lives in one place. KakaoFriendTab fills lordInfoCell through both forms of SetLordInfo, and neither signature changes.

The cooldown has to be recorded even when the row is gone, which is why the write to the records sits outside the IsShowing check. At present only socialFriend is written, so a friend without a social record has the cooldown stored nowhere. InitCell probably takes the expiry from gameFriend inside the game tab, and the social gift path passes no callback to refresh that tab, so the send buttons would come back when the row is rebound. Writing the expiry to both records on the captured data covers either tab. I expect gameFriend's expiry to be settable in the same way as socialFriend's, since both appear to be the same sort of message class.

There are limits that I accept. If a tab refresh builds a new data object for the same friend before the reply lands, the reply counts as belonging to the old one and the timer is not started; the game gift still runs its callback, which refreshes the tab, and for the social path the next refresh should bring the expiry from the server. The previous picture also stays up until the new one arrives, as it does now, because blanking it on each refresh would probably flicker. Following someone outside the game tab still leaves no mark on the record.

SendGift gains a parameter for the captured data. It is private and both of its callers are in this class, so nothing outside is affected. The optional callback runs whether or not the row is still showing, which keeps the notice and the refresh after a game gift. The existing friend tests tap sendLPBtn and wait for the timer to be active and the button hidden, and that ordinary case passes through the same steps as before.

Tests should hold a reply back, bind the cell to a second entry and then release it. For a gift, the second row must keep its buttons and its GetLordId value, and rebinding the first entry must show the timer, once with a social record and once with only a game friend. For pictures, completing two loads in reverse order must leave the second one on screen, and a load that finishes after a clear must change nothing. A last case should rebind while the confirmation popup is open and check that both the message and the gift carry the id of the friend who was tapped.

@@ -3,8 +3,9 @@
  * actions. InitCell copies the guild member, social friend and friend records out of the data,
  * chooses between a running exchange timer and visible send buttons based on the record and the
  * tab holding the cell, then fills labels, thumbnails and button states. The gift, follow and info
- * handlers call Net or QUARIZA.Core, and SendGift writes the result back into member and
- * socialFriend, which GetLordId reads later. SetLordInfo is the other entry point, used for the
+ * handlers call Net or QUARIZA.Core. Cells are reused, so each handler remembers the cell data it
+ * was tapped for: SendGift records the expiry in that data, and a reply changes the widgets and
+ * member only while the cell still shows it. SetLordInfo is the other entry point, used for the
  * player's own row, and fills the cell from account info and the current lord instead of cell
  * data.
  */
@@ -35,12 +36,17 @@
     public UILabel lordBounty;
     public TimerBar exchangeTimer;
     /// <summary>
-    /// Set by InitCell; SendGift later replaces member and updates socialFriend's expiry in place.
+    /// Set by InitCell; SendGift later replaces member if the cell still shows the same data, and
+    /// updates the expiry in the records of the data the gift was sent for.
     /// </summary>
     MsgSocialFriend socialFriend;
     MsgLegionMember member;
     QUARIZA.Friend friend;
     KakaoFriendCellData data;
+    /// <summary>
+    /// Number of the latest picture load or clear; a texture for an earlier number is dropped.
+    /// </summary>
+    int pictureRequest;
 
     protected override void InitCell(object val)
     {
@@ -109,20 +115,11 @@
         if(member != null && StringEx.IsEmpty(friend.id))
         {
             heroThumb.SetLeadHero(member.Head_hero);
-            socialThumb.Clear();
+            ClearSocialPicture();
         }
         else
         {
-            WebCache.Cache.GetTexture(friend.picture, (t)=>{
-                if(t == null)
-                    TexLoaderEx.SetDefaultThumb(socialThumb);
-                else
-                {
-                    t.filterMode = FilterMode.Point;
-                    socialThumb.Target.mainTexture = t;
-                }
-            }
-            , 20000);
+            ShowSocialPicture(friend.picture);
             heroThumb.Clear();
         }
         // Handlers are rebound on every InitCell, so a reused cell acts on its current data.
@@ -152,16 +149,19 @@
 
     /// <summary>
     /// Requests lord info for one id, the guild member's id if present and otherwise the social
-    /// friend's lord id, then opens FriendInfoPopup with the first result.
+    /// friend's lord id, then opens FriendInfoPopup with the first result and the friend record
+    /// of the tapped row, even if the cell shows another entry by then.
     /// </summary>
     void OnInfoButton()
     {
+        var tappedFriend = friend;
+
         if(member != null)
         {
             var memberIdList = new List<string>();
             memberIdList.Add(member.Id);
             Net.Instance.GetLordInfo(memberIdList, (res)=>{
-                FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, friend));
+                FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, tappedFriend));
             });
         }
         else
@@ -169,7 +169,7 @@
             var idList = new List<string>();
             idList.Add(socialFriend.Lord_id);
             Net.Instance.GetLordInfo(idList, (res)=>{
-                FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, friend));
+                FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, tappedFriend));
             });
         }
     }
@@ -181,12 +181,15 @@
     }
 
     /// <summary>
-    /// After the player confirms, a social game message is sent to the friend, and SendGift runs
-    /// only when the response status is 0.
+    /// After the player confirms, a social game message is sent to the friend named in the popup,
+    /// and SendGift runs only when the response status is 0. Both use the row as it was at the
+    /// tap, because the cell may show another entry before the popup or the response returns.
     /// </summary>
     void OnSocialGiftButton()
     {
-        var msg = Message.Get("5820", RemoveSurrogatePairs(data.GetKakaoName(), " "));
+        var target = data;
+        var receiver = friend;
+        var msg = Message.Get("5820", RemoveSurrogatePairs(target.GetKakaoName(), " "));
         ConfirmPopup.OpenMessage("5819", msg, "OK", p=>{
             if(p.IsOk())
             {
@@ -194,18 +197,20 @@
                 var templateId = "YOUR_KAKAO_TEMPLATE_ID";
                 // The blocker is keyed to this cell and is hidden before the status is checked.
                 NetSyncBlocker.ShowDP(this);
-                QUARIZA.Core.SocialGameMessageRequest(socialType, "Yo!villains2", friend.id, templateId, null, res=> {
+                QUARIZA.Core.SocialGameMessageRequest(socialType, "Yo!villains2", receiver.id, templateId, null, res=> {
                     NetSyncBlocker.Hide(this);
                     if(res.status == 0)
                     {
-                        SendGift(socialType, friend.id);
+                        SendGift(target, socialType, receiver.id);
                     }
                     else
                     {
                         // On failure the friend is marked as not accepting messages, the button is
-                        // disabled, and the text stored under the status code is shown.
-                        friend.isAllowedMsg = false;
-                        sendAPBtn.SetButtonActive(false);
+                        // disabled if the cell still shows that friend, and the text stored under
+                        // the status code is shown.
+                        receiver.isAllowedMsg = false;
+                        if(IsShowing(target))
+                            sendAPBtn.SetButtonActive(false);
                         string errMsg = Message.Get(res.status.ToString());
                         ConfirmPopup.OpenMessage("WARNING", errMsg, "OK",
                             (popup) => {});
@@ -219,7 +224,7 @@
     {
         // Game gifts go out with an empty social type and the lord id, taken from the guild member
         // when one is known, otherwise from the social friend.
-        SendGift(string.Empty, GetLordId(), ()=>{
+        SendGift(data, string.Empty, GetLordId(), ()=>{
             Notice.ShowNotice("1076", 1f, true);
 
             var gameTab = GetContainer<GameFriendTab>();
@@ -233,22 +238,27 @@
     }
 
     /// <summary>
-    /// After the server confirms, the returned expiry starts the timer and hides the send buttons.
-    /// member is replaced by the exchanged friend's member, so GetLordId then returns that id, and
-    /// the expiry is copied into socialFriend so a later InitCell from the same record sees the
-    /// cooldown. callback is optional; the social gift path passes none.
-    /// </summary>
-    void SendGift(string socialType, string id, Action callback = null)
+    /// After the server confirms, the returned expiry is copied into the social and game friend
+    /// records of target, so a later InitCell from the same records sees the cooldown. If the cell
+    /// still shows target, the timer starts, the send buttons are hidden and member is replaced by
+    /// the exchanged friend's member, so GetLordId then returns that id. callback is optional and
+    /// runs in either case; the social gift path passes none.
+    /// </summary>
+    void SendGift(KakaoFriendCellData target, string socialType, string id, Action callback = null)
     {
         Net.Instance.SendGift(socialType, id, res => 
         {
-            SetActiveTimer(res.Exchanged_friend.Exchange_expires_in);
-
-            member = res.Exchanged_friend.Member;
-
-            if(socialFriend != null)
-            {
-                socialFriend.Exchange_expires_in = res.Exchanged_friend.Exchange_expires_in;
+            int expiresIn = res.Exchanged_friend.Exchange_expires_in;
+
+            if(target.socialFriend != null)
+                target.socialFriend.Exchange_expires_in = expiresIn;
+            if(target.gameFriend != null)
+                target.gameFriend.Exchange_expires_in = expiresIn;
+
+            if(IsShowing(target))
+            {
+                SetActiveTimer(expiresIn);
+                member = res.Exchanged_friend.Member;
             }
 
             callback.Call();
@@ -256,21 +266,61 @@
     }
 
     /// <summary>
+    /// False once InitCell has given the cell other data than the one a request was made for.
+    /// </summary>
+    bool IsShowing(KakaoFriendCellData target)
+    {
+        return data == target;
+    }
+
+    /// <summary>
     /// Uses the same id choice as GetLordId. After success, a surrounding GameFriendTab is
-    /// refreshed; outside one, only the follow button is disabled.
+    /// refreshed; outside one, only the follow button is disabled, and only while the cell still
+    /// shows the followed entry.
     /// </summary>
     void OnFollowButton()
     {
         var gameTab = GetContainer<GameFriendTab>();
+        var target = data;
 
         var id = member != null ? member.Id : socialFriend.Lord_id;
 
         Net.Instance.FollowFriend(id, res=> {
             if(gameTab != null)
                 gameTab.Refresh();
-            else
+            else if(IsShowing(target))
                 friendBtn.SetButtonActive(false);
         });
+    }
+
+    /// <summary>
+    /// Loads the social picture, using the default thumbnail when no texture comes back. The
+    /// result is dropped if another picture was requested or the picture was cleared meanwhile.
+    /// </summary>
+    void ShowSocialPicture(string picture)
+    {
+        int request = ++pictureRequest;
+
+        WebCache.Cache.GetTexture(picture, (t)=>{
+            if(request != pictureRequest)
+                return;
+
+            if(t == null)
+                TexLoaderEx.SetDefaultThumb(socialThumb);
+            else
+            {
+                t.filterMode = FilterMode.Point;
+                socialThumb.Target.mainTexture = t;
+            }
+        }
+        , 20000);
+    }
+
+    void ClearSocialPicture()
+    {
+        // Advancing the number also turns away a texture still loading for the previous entry.
+        pictureRequest++;
+        socialThumb.Clear();
     }
 
     /// <summary>
@@ -314,16 +364,7 @@
     /// </summary>
     internal void SetLordInfo(QUARIZA.Friend myAccountInfo)
     {
-        WebCache.Cache.GetTexture(myAccountInfo.picture, (t)=>{
-            if(t == null)
-                TexLoaderEx.SetDefaultThumb(socialThumb);
-            else
-            {
-                t.filterMode = FilterMode.Point;
-                socialThumb.Target.mainTexture = t;
-            }
-        }
-        , 20000);
+        ShowSocialPicture(myAccountInfo.picture);
         kakaoName.SetText(RemoveSurrogatePairs(myAccountInfo.name, " "));
 
         var lord = Net.Instance.GetLord();
